cliSetup and cliSetupEx wrap the native setup values, but code holding one of these objects cannot get at any of them: the delay, the watchdog, the application and hardware configuration registers and the extension itself are all locked away in private fields. The wrappers are therefore useless to callers, although the file header says the values are exposed. Please make them readable from outside as DelayToDisableMsecs and Ex on cliSetup, and NetWatchdogMsec, App and HW on cliSetupEx, with everything on the extension reachable through Ex without a cast. Existing construction and disposal must keep working unchanged.

The header comment states the job of these two classes: wrap native setup memory and expose what lies in it. It says that cliSetupEx exposes a watchdog value plus application and hardware configuration registers. The declarations do not keep that promise. m_NetWatchdogMsec, m_App and m_HW carry no access modifier, and in C# a class field without one is private. The same holds for m_DelayToDisableMsecs and m_Ex in cliSetup. The wrappers exist as objects, but the classes keep them to themselves.

The cause is simply a missing last step. The fields have the right wrapper types and are there to be used, yet no public member returns them. This is not a wrong value but an unreachable one, and for a wrapper the effect is much the same: the object can be created and disposed, and the setup data it stands for stays out of reach.

Take a caller with a cliSetup in a variable called setup. Today setup.DelayToDisableMsecs does not compile, because the class has no such member, and setup.m_DelayToDisableMsecs fails because the field is private. With the new property, the first expression yields the cliIValue of double held in m_DelayToDisableMsecs. Reading it twice yields the same reference both times, since the getter only returns the field and builds nothing.

The second example is the extension. Today setup.Ex.App fails at Ex already. If I added Ex but left its type as the field has it now, cliISetupEx, the expression would probably fail one step later, at App. cliSetupEx has no public App today, so an interface it implements can hardly be declaring one. The caller would need a cast to cliSetupEx to get any further. With Ex typed as cliSetupEx, setup.Ex.App gives the application register wrapper and setup.Ex.HW the hardware one, with no cast.

That is why m_Ex changes its declared type along with gaining a getter. The object stored there is a cliSetupEx in any case, so the narrower type only states what is already true. The field is private, so no outside code can depend on its declared type. A caller who prefers the interface can still assign the result to a cliISetupEx variable, because the class derives from it.

I choose get-only properties over making the fields public. A public field would let any caller replace a wrapper with one that points at other memory, or with null, and the setup object would then misreport its own native block. The header says that every wrapper sits at a fixed byte offset from its parent, so there is exactly one right wrapper per slot for the life of the object. A property without a setter says that. Changing the native value itself stays the business of the returned cliIValue, not of these classes.

For the same reason the five wrapper fields become readonly. Once a reference is handed out, a later reassignment inside the class would leave callers holding a different object from the one the property returns. Nothing needs such a reassignment, and the keyword has the compiler hold that line. It has no effect on how the objects are constructed.

I also considered returning a plain double for the delay and the watchdog. That would hide the cliIValue type, whose purpose is probably to offer more than a single read, and it would leave the two double values looking different from the two register values. Returning the wrapper keeps all four alike. One thing to confirm is that cliIValue and the two register types are themselves public, since a public property cannot have a less accessible type; in a library meant for callers they probably are.

There are two edges to be clear about. The returned wrappers share the parent's native memory, so they are only good as long as that memory is, and holding on to one does not keep the native object alive. The getters also do not look at m_isDisposed, so they return the same reference before and after Dispose, and disposal behaves as it did. As for the rest of the program, the node classes build a cliSetup from a native setup pointer, and that constructor keeps its signature. If the node hands the object out as cliISetup, its callers will still need the concrete type until the interface declares these members, which is a separate step.

A test should pin down reachability and identity. Given a cliSetup over a valid native setup object, each of the five properties should return a non-null wrapper and return the same reference on a second read. The expression setup.Ex.HW should compile without a cast, which guards the type of Ex. It is also worth checking that none of the properties has a setter. Finally, the header comment should mention that callers reach the wrappers through read-only properties, so that its description matches what the classes offer.

@@ -3,7 +3,7 @@
  * builds a cliSetupEx over a block held inside the same native object. cliSetupEx exposes a
  * watchdog value plus application and hardware configuration registers. Every wrapper is built
  * from an address at a fixed byte offset from its parent, so all of them share the parent's native
- * memory.
+ * memory, and callers reach each one through a read-only property of its parent.
  */
 using System;
 
@@ -17,9 +17,9 @@
     {
         unsafe sFnd.ISetupEx* mySetupEx;
 
-        cliIValue<double> m_NetWatchdogMsec;
-        cliIValue<cliMNAppConfigReg> m_App;
-        cliIValue<cliMNHwConfigReg> m_HW;
+        readonly cliIValue<double> m_NetWatchdogMsec;
+        readonly cliIValue<cliMNAppConfigReg> m_App;
+        readonly cliIValue<cliMNHwConfigReg> m_HW;
 
         private System.Object m_disposeLock;
         private bool m_isDisposed;
@@ -35,6 +35,39 @@
             this.m_HW=new cliValueHwConfigReg( (sFnd.ValueHwConfigReg*)(((byte*)mySetupEx) + 0x88));
 
             m_disposeLock = new Object();
+        }
+
+        /// <summary>
+        /// Watchdog value of the setup extension
+        /// </summary>
+        public cliIValue<double> NetWatchdogMsec
+        {
+            get
+            {
+                return this.m_NetWatchdogMsec;
+            }
+        }
+
+        /// <summary>
+        /// Application configuration register
+        /// </summary>
+        public cliIValue<cliMNAppConfigReg> App
+        {
+            get
+            {
+                return this.m_App;
+            }
+        }
+
+        /// <summary>
+        /// Hardware configuration register
+        /// </summary>
+        public cliIValue<cliMNHwConfigReg> HW
+        {
+            get
+            {
+                return this.m_HW;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -67,8 +100,8 @@
     {
         unsafe sFnd.ISetup* mySetup;
 
-        cliIValue<double> m_DelayToDisableMsecs;
-        cliISetupEx m_Ex;
+        readonly cliIValue<double> m_DelayToDisableMsecs;
+        readonly cliSetupEx m_Ex;
 
         private System.Object m_disposeLock;
         private bool m_isDisposed = false;
@@ -85,6 +118,28 @@
             this.m_Ex = new cliSetupEx((sFnd.ISetupEx*)(((byte*)mySetup) + 0x48));
 
             m_disposeLock = new Object();
+        }
+
+        /// <summary>
+        /// Delay value of the setup object
+        /// </summary>
+        public cliIValue<double> DelayToDisableMsecs
+        {
+            get
+            {
+                return this.m_DelayToDisableMsecs;
+            }
+        }
+
+        /// <summary>
+        /// Setup extension, typed as the concrete class so that its values need no cast
+        /// </summary>
+        public cliSetupEx Ex
+        {
+            get
+            {
+                return this.m_Ex;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
